When saving a scale, scale rule, scale service, scale service rule or scale service schedule fails, the object the caller passed in still ends up with a new UpdatedAt, as though the save had gone through. These records are saved one at a time, so after a partial failure the objects in memory no longer show which ones were stored. An update of any of these five types that returns false or throws should leave UpdatedAt as the caller had it. Successful saves, return values and exceptions must stay as they are today.

The five scale update methods share one body today. Each writes DateTime.Now into dto.UpdatedAt and then returns whatever GenericRepository.Update(dto) returns. The stamp has to come first, because the repository saves the object it is handed and the stored row should carry the new time. The trouble is that nothing looks at the outcome afterwards. The assignment happens on the caller's own object, so it survives whether or not the save succeeds.

That makes UpdatedAt untrue in two situations. If Update returns false, the caller learns that the save did not succeed, but the object already claims a modification time that the save never confirmed. If Update throws, the exception passes straight through the method and the object is left in the same state. In both cases the value the caller had before is gone, because it was overwritten without being kept anywhere.

It matters most for the scale records because they are saved separately. The comment in UpdateScaleDto says so itself: related ScaleRule or ScaleService rows keep their own UpdatedAt until they go through their own update methods. Code that saves a scale and then its rules makes several independent calls, and one in the middle can fail. Afterwards, the stamps on the objects ought to show which ones were stored, and today they all look equally fresh.

I also know that the program loads scale rules and scale services into its shared AuxiliarTables, so some of these objects probably live much longer than a single save. If such an object is edited and its save fails, the wrong time stays in memory until the table is loaded again. I have not confirmed which screens edit those shared instances directly, and that still has to be checked, but the methods should not depend on the answer.

Take a ScaleDto whose UpdatedAt is 2024-03-01 08:00, passed to UpdateScaleDto at 2024-03-05 14:30, with a repository that returns false. Under the present lines the method returns false and the object reads 2024-03-05 14:30. Under the new lines it still returns false, but the object reads 2024-03-01 08:00 again. If the repository returns true, both versions return true and leave 2024-03-05 14:30 on the object, which matches what was handed to the save.

The second example is a ScaleRuleDto with an UpdatedAt of 2024-02-10 09:15, saved at the same moment while the repository throws. At present the exception reaches the caller and the rule reads 2024-03-05 14:30. With the new body the same exception reaches the caller, and the rule is back at 2024-02-10 09:15 by the time a handler further up examines it.

The fix is to remember the earlier value before stamping, attempt the save, and put the earlier value back unless the save reported success. I use a try block with a finally rather than a plain check on the returned bool, because the plain check would mend only the false case. A finally also avoids a catch: nothing is swallowed, wrapped or rethrown, so the exception type and its stack trace reach callers as they do now. The saved flag starts as false and only the repository's own result can make it true, so a throw counts as a failure without any special handling.

Stamping only after a successful save would look simpler, but it would be wrong. The repository would then write the old UpdatedAt to the row, and the stored record would stop carrying the time of the change. Saving a copy is no better, since it would mean copying every property of each record type. Restoring one property on the original object is the smallest step that keeps the stored data exactly as it is today.

I did consider one shared helper for the five methods. Nothing in these lines shows a common type that exposes UpdatedAt, so the helper would have to take one delegate for the save and another for the restore, or lean on a base type I would first have to confirm. The file's header also describes methods that share nothing but GenericRepository. Spelling the body out in each method repeats some lines, but it keeps that description true and lets each method be read on its own. If more record types take up this behaviour later, a helper becomes the better choice.

The local that keeps the earlier value is declared with var on purpose. Whether UpdatedAt is a DateTime or a nullable one is not something these lines state, and var takes the property's own type in either case. A record that has never been updated therefore goes back to exactly what it held, be that null or a default date, and no substitute value is invented for it.

Some limits remain. While the save is running, the object does carry the new stamp, so another thread reading the same instance could briefly see it; that is already so today. If the database applies the change and the connection then fails before a result arrives, Update probably throws even though the row was written, and the object will show the older time. I accept that, because the caller has been told about a failure and has no confirmation that would justify the newer time. A retry stamps the object afresh anyway.

I am limiting this to the five scale types. They form one group of records whose saves are split across several calls, and that is where a misleading stamp does the most harm. The header says that every update method stamps UpdatedAt, so the same question can be asked of the other types, but changing what callers see there deserves its own decision. The header therefore needs to name the five types that behave differently, since it currently presents the stamp as the only logic the updates add.

The comment inside UpdateScaleDto stays, because a scale update still touches only its own record and related rows still wait for their own calls. I add a short remark there on why the earlier stamp is kept. The other four methods have the same shape and do not need the explanation repeated.

Tests should pin down three outcomes for each of the five types: on success the method returns true and UpdatedAt is no earlier than the moment before the call; on a false result it returns false and UpdatedAt equals the value set beforehand; on an exception the same exception arrives and UpdatedAt is again unchanged. Updating a record whose id does not exist is probably the easiest way to provoke the false result, though how the repository answers that still has to be checked. One case should start from an object whose UpdatedAt was never set, so that the untouched value is covered as well.

@@ -4,7 +4,9 @@
  * Each region follows one shape: list readers wrap GetAll in ToList, single readers fetch by Guid,
  * writers return the repository's bool, and deletes pass only the id with the record type as the
  * type argument. The only logic added here is that every update method stamps UpdatedAt with local
- * time before saving, and month schedules can be read per profile through hand-written SQL. No
+ * time before saving, that the updates for Scale, ScaleRule, ScaleService, ScaleServiceRule and
+ * ScaleServiceSchedule put the earlier UpdatedAt back on the object when the save returns false
+ * or throws, and that month schedules can be read per profile through hand-written SQL. No
  * fields are declared in this part of the class, so the methods share nothing but
  * GenericRepository and can be called in any order.
  */
@@ -421,11 +423,29 @@
 
         public bool UpdateScaleDto(ScaleDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            // Updating a scale stamps and saves only this record. Related ScaleRule or
-            // ScaleService rows keep their own UpdatedAt until they are saved through their own
-            // update methods.
-            return GenericRepository.Update(dto);
+            // The stamp must be on dto before Update runs so that the stored row carries it. The
+            // earlier value is kept so that a failed save, whether it returns false or throws,
+            // does not leave the caller's object looking as if it had been stored.
+            var previousUpdatedAt = dto.UpdatedAt;
+            bool saved = false;
+
+            dto.UpdatedAt = DateTime.Now;
+            try
+            {
+                // Updating a scale stamps and saves only this record. Related ScaleRule or
+                // ScaleService rows keep their own UpdatedAt until they are saved through their
+                // own update methods.
+                saved = GenericRepository.Update(dto);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    dto.UpdatedAt = previousUpdatedAt;
+                }
+            }
+
+            return saved;
         }
 
         public bool DeleteScaleDto(Guid id)
@@ -454,8 +474,23 @@
 
         public bool UpdateScaleRuleDto(ScaleRuleDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            bool saved = false;
+
+            dto.UpdatedAt = DateTime.Now;
+            try
+            {
+                saved = GenericRepository.Update(dto);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    dto.UpdatedAt = previousUpdatedAt;
+                }
+            }
+
+            return saved;
         }
 
         public bool DeleteScaleRuleDto(Guid id)
@@ -484,8 +519,23 @@
 
         public bool UpdateScaleServiceDto(ScaleServiceDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            bool saved = false;
+
+            dto.UpdatedAt = DateTime.Now;
+            try
+            {
+                saved = GenericRepository.Update(dto);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    dto.UpdatedAt = previousUpdatedAt;
+                }
+            }
+
+            return saved;
         }
 
         public bool DeleteScaleServiceDto(Guid id)
@@ -514,8 +564,23 @@
 
         public bool UpdateScaleServiceRuleDto(ScaleServiceRuleDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            bool saved = false;
+
+            dto.UpdatedAt = DateTime.Now;
+            try
+            {
+                saved = GenericRepository.Update(dto);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    dto.UpdatedAt = previousUpdatedAt;
+                }
+            }
+
+            return saved;
         }
 
         public bool DeleteScaleServiceRuleDto(Guid id)
@@ -544,8 +609,23 @@
 
         public bool UpdateScaleServiceScheduleDto(ScaleServiceScheduleDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            bool saved = false;
+
+            dto.UpdatedAt = DateTime.Now;
+            try
+            {
+                saved = GenericRepository.Update(dto);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    dto.UpdatedAt = previousUpdatedAt;
+                }
+            }
+
+            return saved;
         }
 
         public bool DeleteScaleServiceScheduleDto(Guid id)
